The paging instructions for the reporting client cannot be followed as written. They say to pass NextSkip from the previous response as skip, but NextSkip is a nullable long and skip is an int, so the call does not compile. Callers must cast by hand, and a careless cast can turn a large offset into a negative one, even the -1 that stands for "not given".

A caller should get from any paged response a next offset that skip accepts, with "no next offset" still recognisable and an unusable offset failing loudly. The documentation should describe what works. Existing signatures must stay.

The summary on GetPeakUsageDataAsync tells the caller to pass the NextSkip value from the previous response as skip. NextSkip is declared as long?, while the paged calls take skip as an int with a default of -1; the implementing client declares its connected-user calls that way, for example. C# has no implicit conversion from long? to int, so the documented step is a compile error.

What people do instead is cast, and that is where the quiet damage sits. In the default unchecked context, (int)page.NextSkip works for 500 and gives 500. For 3000000000 it gives -1294967296. For 4294967295 it gives exactly -1, which the client summary describes as the value skip has when the caller leaves it out. Such a request probably starts again at the first page, and a loop built on it may never end.

The null case has its own trap. NextSkip is nullable, and a response with no next offset presumably means there is nothing further to read. A bare cast of null throws, and a caller who avoids that with a fallback of -1 asks for the beginning again. So the conversion has to keep null as null and leave the stopping decision to the caller's loop.

The obvious repair is to make the two types agree, and I don't want either direction. Turning NextSkip into int? changes a property that ReportingResponse implements and that callers may already read as a long. Turning skip into a long changes methods that ReportingClient implements, so this interface could not move alone. Adding long overloads to the interface has the same problem, because every implementer would have to supply them.

Extension overloads taking a long skip would compile without touching the implementer, but each paged call would need one, and they would only help callers who hold this interface. The wrapper in UlasClient forwards top and skip to the same calls, and its users have the same conversion to do. The mismatch belongs to the response, so one extension method on ReportingResponse<T> covers every row type and every route to the service. I call it GetNextPageSkip and return int?, which keeps null meaningful and gives a Value that skip accepts. I hang it on the public class and not on IReportingResponse<T>, since that interface carries no access modifier and is internal, and a public method cannot expose it.

For range checking, a checked cast is tempting because it is a single expression. It rejects 3000000000 but lets -1 through, and -1 is the one negative number that already means something else here. I therefore test both ends: anything below 0 or above int.MaxValue throws an InvalidOperationException that states the offending value. With the new method, 500 still gives 500, null gives null, and both 4294967295 and -1 throw instead of asking for the wrong page. The upper bound is inclusive, so 2147483647 is returned.

Zero is accepted. It is a legal offset, and whether a service should ever report it as the next one is not something this conversion can judge. I also don't compare the offset with the rows already skipped; detecting a service that fails to advance is a separate concern from making the value usable.

The documentation has to move with this, since the false sentence is half of the problem. The GetPeakUsageDataAsync summary should name the new method and say why NextSkip does not go in directly. The NextSkip summary should mention the type difference where the property is declared. The client summary already explains the -1 defaults for all paged calls, so the general paging rule belongs there. GetHourlyUsageAsync has no summary at all, and as the base of another paged report it deserves the same pointer. A short loop in the method's own documentation shows the intended pattern, including where it stops.

Nothing that compiles today should change meaning. The interface members and NextSkip keep their types, and code that already casts goes on doing so until someone chooses to switch. The one thing to confirm is that no other extension called GetNextPageSkip is in scope for consumers, which seems unlikely. The new method uses only Nullable, an exception type from System and the response's own property, so no further using directive is needed.

Tests should pin the conversion at its edges: null stays null, 0 and 500 come back unchanged, int.MaxValue is returned, and int.MaxValue + 1L, 4294967295 and -1 each throw InvalidOperationException. One more test worth having drives the documented loop against a fake client that returns two pages and then a null NextSkip, and asserts that it makes exactly two further requests after the first if the fake offers two offsets, and then stops.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Next Skip value for the $skip parameter to be used in the call to the Transaction Reporting service
         /// to get the next page of records.
+        /// The value is a long, but the skip parameters of IReportingServiceClient take an int. Use
+        /// GetNextPageSkip on the response to get it in a form that can be passed on.
         /// </summary>
         long? NextSkip { get; set; }
 
@@ -65,6 +67,9 @@
     /// <summary>
     /// Client operations for the reporting service. For the paged calls, top and skip default to -1
     /// and orderby to null when the caller leaves them out.
+    /// To read on after a page, repeat the call with the value of GetNextPageSkip on its response as
+    /// skip. When that value is null, the response carried no next offset and there is nothing to
+    /// pass; do not replace it with -1, which means that skip was left out.
     /// </summary>
     public interface IReportingServiceClient
     {
@@ -80,7 +85,8 @@
         );
 
         /// <summary>
-        /// To fetch the next page, pass the NextSkip value from the previous response as skip.
+        /// To fetch the next page, pass the value of GetNextPageSkip on the previous response as skip,
+        /// unless it is null. NextSkip itself is a nullable long and is not accepted as skip.
         /// </summary>
         Task<ReportingResponse<PeakUsageResponse>> GetPeakUsageDataAsync
         (
@@ -125,6 +131,10 @@
             string orderby = null
         );
 
+        /// <summary>
+        /// Paged in the same way as GetPeakUsageDataAsync: GetNextPageSkip on the previous response
+        /// gives the skip value for the next page.
+        /// </summary>
         Task<ReportingResponse<HourlyUsageResponse>> GetHourlyUsageAsync
         (
             long ultimateId,
@@ -223,5 +233,47 @@
         HttpResponseMessage ReportingServicePing();
     }
 
+    /// <summary>
+    /// Paging support for the responses of the paged IReportingServiceClient calls.
+    /// </summary>
+    public static class ReportingResponseExtensions
+    {
+        /// <summary>
+        /// Gets the NextSkip value of a response as the int that the skip parameters take, or null
+        /// when the response carries no NextSkip value.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// int? skip = -1;
+        /// while (skip.HasValue)
+        /// {
+        ///     var page = await client.GetPeakUsageDataAsync(ultimateId, countryIso, startDate, endDate, top, skip.Value);
+        ///     rows.AddRange(page.QueryResults);
+        ///     skip = page.GetNextPageSkip();
+        /// }
+        /// </code>
+        /// </example>
+        /// <exception cref="InvalidOperationException">
+        /// NextSkip is negative or larger than an int can hold.
+        /// </exception>
+        public static int? GetNextPageSkip<T>(this ReportingResponse<T> response)
+        {
+            long? nextSkip = response.NextSkip;
+
+            if (!nextSkip.HasValue)
+            {
+                return null;
+            }
+
+            // A negative skip must not get through either: -1 means that skip was left out.
+            if (nextSkip.Value < 0 || nextSkip.Value > int.MaxValue)
+            {
+                throw new InvalidOperationException($"NextSkip value {nextSkip.Value} cannot be used as a skip parameter.");
+            }
+
+            return (int)nextSkip.Value;
+        }
+    }
+
 
 }
